Projectiles can only fly in a straight horizontal line: every update moves a shot sideways, but its height never changes. Monsters and the player therefore cannot fire shots that rise or fall, such as arcing or angled attacks. I would like a way to give a projectile an optional vertical speed, and to change it later. Existing shots that do not ask for one should behave exactly as they do now.

Right now `Update` lowers `life`, adds `speed * direction` to `x`, and maybe drops a coloured dot at `(x + 2, y + 4)`. Nothing writes to `y` after the constructor stores it, and the header comment says so outright: "y never changes here". Any shot keeps the height it was created at. The constructor has no parameter that could describe vertical motion, and no property offers it either. Monsters create their shots with a small random `y`, but that only picks a starting row. It does not give the shot a slope.

I plan to add a `verticalSpeed` field and take it as a trailing optional constructor parameter that defaults to `0f`. Every existing call passes nine arguments, including the monster's shot and the manager tests. Those calls still compile, and their shots keep a constant `y`. `Update` will add `verticalSpeed` to `y` right after the horizontal step. I will also add a `VerticalSpeed` property next to `Direction`, so a caller can bend a shot's path after creating it, in the same way `Direction` can reverse it. I considered multiplying the vertical step by `direction`, the way `x` is handled, but I decided against it. `direction` mirrors the sprite and decides which way the shot faces. A caller who wants a shot to climb expects it to climb whichever way it faces, so the vertical speed stays independent and its sign means the same thing in both directions.

Here is an example with the test manager's arguments plus a vertical speed of 0.25. The shot starts at (4, 0) with speed 0.6, direction -1 and life 100. Today, after four updates, it is at x 1.6, y 0, life 96, and since 96 is a multiple of four it drops a dot at (3.6, 4). With the new lines the shot ends at x 1.6, y 1.0, and the dot appears at (3.6, 5.0). The trail follows the tilted path, because the dot offset is applied to the already updated `y`. If the same shot is built without the new argument, it still ends at y 0 as before.

There are a few edge cases. Negative values move the shot toward smaller `y`, and zero reproduces the current behaviour exactly. The manager builds an 8 by 8 collision rectangle from `(int)shot.y`, so small fractional steps only change the hit box once they cross a whole number, just as `x` already works. I am not adding any bounds or life checks. A shot that drifts off screen still expires through `Life`, which the manager probably already handles. The header comment has to change, because "y never changes here" is no longer true.

A test should pin down two things. A projectile built with the old nine-argument form keeps its `y` unchanged across several updates. A projectile given a vertical speed moves by that amount each update, and that does not depend on its `direction`. A third check can set `VerticalSpeed` after construction and confirm that the next `Update` uses the new value.

@@ -2,7 +2,8 @@
  * Models a projectile that moves horizontally and, for some types, drops coloured dots into a
  * particle list it shares with its creator. The constructor stores the caller's values and then
  * picks a sprite cell from the type, so frameX and frameY are set before the first Update. Each
- * Update lowers life by one and moves x by speed times direction, while y never changes here.
+ * Update lowers life by one, moves x by speed times direction and moves y by the vertical speed,
+ * which defaults to zero so a shot keeps its height unless the caller asks otherwise.
  * Types 1 to 5 each add one dot of their own colour whenever the lowered life is a multiple of
  * four; type 0 and every other type add none.
  */
@@ -45,7 +46,13 @@
         /// </summary>
         List<Particle> particleList;
 
-        public Projectile(float x, float y, float speed, int life, int damage, int type, List<Particle> particleList, int direction, bool good)
+        /// <summary>
+        /// Added to y in Update; independent of direction, so a positive value always moves y up
+        /// in value whichever way the shot faces.
+        /// </summary>
+        float verticalSpeed;
+
+        public Projectile(float x, float y, float speed, int life, int damage, int type, List<Particle> particleList, int direction, bool good, float verticalSpeed = 0f)
         {
             this.x = x;
             this.y = y;
@@ -56,6 +63,7 @@
             this.particleList = particleList;
             this.direction = direction;
             this.good = good;
+            this.verticalSpeed = verticalSpeed;
 
             // Runs after the fields are stored, so type already holds the passed value when the
             // cell is chosen.
@@ -107,6 +115,8 @@
             life--;
             // Example: with speed 2.5 and direction -1, x goes from 100 to 97.5.
             x += speed * direction;
+            // Zero unless the caller asked for it, so plain shots stay at their starting height.
+            y += verticalSpeed;
             switch (type)
             {
                 case 1:
@@ -196,5 +206,12 @@
             // the motion.
             set { direction = value; }
         }
+
+        public float VerticalSpeed
+        {
+            get { return verticalSpeed; }
+            // Like Direction, a new value takes effect on the next Update.
+            set { verticalSpeed = value; }
+        }
     }
 }
